When several objects share a path, such as two "Road/Cone" siblings, the listing writes both under the same keys and the later object overwrites the earlier. Changes to the first cone never show. If one cone is destroyed, no "gone" line appears; the survivor's place is printed instead, as if the remaining cone had moved. Such objects also cannot be named in a command. Each object should be listed under its own name, with "#2", "#3" and so on after a repeated path. Those names should stay put while the line runs. Commands should accept them.

Today Screen builds each object's key from Path(o.transform), which joins the transform names from the root down. Two siblings called "Cone" under "Road" both map to "Road/Cone". The loop writes every entry with plain assignment into the dictionary, so for each kind the later object in scene order wins. The comment above the assignment says as much: objects with the same path share keys.

This has three results that mislead a reader. Suppose the first cone is at 0 0 0 and the second at 5 0 0. The listing shows one "Road/Cone" whose at entry is the second cone's place, and the first cone does not appear at all.

Suppose the first cone is hidden and the second shown. The visibility entry reads "shown", and nothing about the first cone can be printed.

The worst case is when the second cone is destroyed during a line. The before snapshot holds ("Road/Cone", "") and the after snapshot still holds that key, because the first cone fills it. Print's gone check, which looks only at visibility keys missing from after, prints nothing. The at entry changes from the second cone's place to the first cone's, so the output reads as "Road/Cone at:" with the new value, which looks like a cone moving. In fact one was removed.

The fix is to give every object a distinct name: the plain path for the first object in scene order that has it, then "#2", "#3" and so on for the later ones. A child's name goes through its parent's name, so a light under the second cone is "Road/Cone#2/Light". In the example, the before listing holds "Road/Cone" and "Road/Cone#2" as separate objects. Destroying the second cone then prints "Road/Cone#2: gone", and the first cone's entries stay the same and print nothing.

Numbering alone is not enough, and this is where I have to be careful. If names were counted afresh for both snapshots of a line, destroying the first cone would shift the second from "#2" to the plain name. Print would then report "Road/Cone#2: gone" plus a change in each entry of "Road/Cone" whose value differs between the two cones. That is wrong in the opposite direction.

So the after snapshot of a line has to reuse the names that the before snapshot gave. I build a map from Transform to name once, in Do, before the action runs. I pass it to Print next to before. Print asks for the scene's names again, keeping every surviving object's earlier name. Transform works as the key because Screen already reaches every object through o.transform, and Unity objects compare by identity.

Keeping a name has two sides. Kept names are claimed before any new object is named, so a newly instantiated cone that comes earlier in scene order cannot take "Road/Cone#2" while the object that owns it survives.

A name of an object that did not survive is not claimed. A destroyed "Road/Cone" replaced by a new "Road/Cone" in the same line is therefore listed under the same key, as it is today: differences print, and no "gone" line appears. That keeps the common respawn case exactly as it behaves now.

A kept name is also only kept while it still fits. It fits when it is the object's current path, built through its parent's name, or that path followed by "#" and a number. An object moved under another parent or renamed during the line is named afresh, and its old name's visibility key goes missing from after. Path changes then still show as the old name gone and the new one listed, which is what the plain Path gave before.

The names count every object in Host.scene, hidden or not. This matches the visibility entry, which Screen keeps for inactive objects too. Hiding or showing an earlier namesake therefore never renumbers a later one. It only flips that object's own visibility entry.

Player keeps no state between lines, and I leave it that way. The next line counts its names afresh from the scene as it then stands. After the first cone is destroyed, the survivor that was "Road/Cone#2" is called "Road/Cone" from the next line on. Print only compares within one line, so this renumbering never shows up as a spurious change. A command that still uses "Road/Cone#2" is refused with the usual reason. I accept that in exchange for not carrying names across lines, and the class summary says how names are counted.

The commands should reach numbered objects, since the listing is what the user reads names from. send, type, enter, exit and hit call GameObject.Find today. I route them through a small lookup.

A word without "#" still goes straight to GameObject.Find, so every existing script behaves as before. For two cones, "enter Road/Cone" still probably reaches whichever one GameObject.Find returns, likely the first.

A word with "#" is matched against names counted from the current scene, limited to active objects so that "shown object" in the refusal texts stays true. Inside Act the scene has not changed since Do counted its names, so the lookup agrees with the listing of this line's before state. For example, "enter Road/Cone#2" sends OnTriggerEnter to the second cone and the driven vehicle. Tap is untouched because it looks for scripts, not paths.

Path is folded into the naming. Its only use was Screen, and the plain path is now built inside the naming through the parent's name rather than the parent's raw path. Screen takes the map as an argument, and its comment about shared keys is replaced.

Print gains an optional second parameter after before. Program calls it with no arguments, which still compiles and lists the whole scene under fresh names. Do calls it with both when the scene list is the same reference, and with none when another scene was loaded, keeping the existing comment true.

Output changes only where paths repeat. A scene with unique paths gets exactly the same keys as now, because the first holder of a path keeps the bare path.

Tests should pin down four things. Two siblings of the same name are listed as "X" and "X#2". Destroying the later prints only "X#2: gone". Destroying the earlier prints only "X: gone", with no change lines for the survivor. A command naming "X#2" reaches the second object.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Keeps no state between lines: each action reads and changes the scene through Host, and every
-/// listing is built afresh by Screen.
+/// listing is built afresh by Screen, under names that Names counts afresh from the scene as the
+/// line starts.
 /// </summary>
 public class Player
 {
@@ -32,7 +33,10 @@
 			return;
 		Console.WriteLine ("> " + line.Trim ());
 		var scene = Host.scene;
-		var before = Screen ();
+		// The names of this listing are the ones an action's words refer to, and Print keeps them
+		// for every object that survives the line.
+		var names = Names ();
+		var before = Screen (names);
 		var why = Act (words);
 		if (why != null)
 		{
@@ -42,15 +46,22 @@
 		// Host.Load puts a new list in Host.scene, so a different reference means another scene
 		// was loaded and the old snapshot's paths no longer apply; Print then lists the new scene
 		// in full.
-		Print (Host.scene == scene ? before : null);
-	}
-
-	/// <summary>Prints what changed since before; with no before, the scene's name and all it shows.</summary>
-	public void Print (Dictionary<(string path, string kind), string> before = null)
+		if (Host.scene == scene)
+			Print (before, names);
+		else
+			Print ();
+	}
+
+	/// <summary>
+	/// Prints what changed since before; with no before, the scene's name and all it shows. Names
+	/// are those that before was listed under: an object that was in it keeps its name, so a
+	/// destroyed "Road/Cone#2" is reported gone rather than a namesake taking its place.
+	/// </summary>
+	public void Print (Dictionary<(string path, string kind), string> before = null, Dictionary<Transform, string> names = null)
 	{
 		if (before == null)
 			Console.WriteLine ("== " + Application.loadedLevelName);
-		var after = Screen ();
+		var after = Screen (Names (names));
 		// With an earlier value for the key, an entry prints only on change; with none, because
 		// there is no before or the key is new, it prints unless it is one of Unchanged. Example:
 		// a dialog switched on goes from "hidden" to "shown" and prints, and its text entry,
@@ -90,7 +101,7 @@
 				// Player.
 				return Touch (words, vehicle?.GetComponentsInChildren<Collider> ().First (c => c.tag == "Player"));
 			case "send":
-				var target = words.Length > 2 ? GameObject.Find (words[1]) : null;
+				var target = words.Length > 2 ? Find (words[1]) : null;
 				// The message may be public or not, as Host.Method looks it up, but one of the
 				// object's scripts must have it.
 				if (target == null || !target.components.OfType<MonoBehaviour> ().Any (s => Host.Method (s, words[2]) != null))
@@ -99,7 +110,7 @@
 				target.SendMessage (words[2], Argument (words, 3));
 				break;
 			case "type":
-				var field = words.Length > 1 ? GameObject.Find (words[1])?.GetComponent<InputField> () : null;
+				var field = words.Length > 1 ? Find (words[1])?.GetComponent<InputField> () : null;
 				if (field == null)
 					return "type takes a shown input field and the text";
 				// The line was split on spaces with empty entries removed, so runs of spaces
@@ -157,9 +168,10 @@
 	static string Touch (string[] words, Collider driven)
 	{
 		// With three words both objects are named; with two, the vehicle being driven is the
-		// second. A named object needs the collider on itself, not on a child.
-		var first = words.Length > 1 ? GameObject.Find (words[1])?.GetComponent<Collider> () : null;
-		var second = words.Length > 2 ? GameObject.Find (words[2])?.GetComponent<Collider> () : driven;
+		// second. A named object, plain or numbered as the listing shows it, needs the collider
+		// on itself, not on a child.
+		var first = words.Length > 1 ? Find (words[1])?.GetComponent<Collider> () : null;
+		var second = words.Length > 2 ? Find (words[2])?.GetComponent<Collider> () : driven;
 		if (first == null || second == null)
 			return words[0] + " takes a shown object with a collider, and another or the vehicle being driven";
 		var message = words[0] == "enter" ? "OnTriggerEnter" : words[0] == "exit" ? "OnTriggerExit" : "OnCollisionEnter";
@@ -187,14 +199,31 @@
 	static object Argument (string[] words, int from) =>
 		words.Length <= from ? null : int.TryParse (words[from], out var number) ? number : string.Join (" ", words.Skip (from));
 
-	/// <summary>What the screen shows: each object shown or hidden, and a shown one's text, fill, picture, sound and place.</summary>
-	static Dictionary<(string path, string kind), string> Screen ()
+	/// <summary>
+	/// The shown object that a word names. A plain path is looked up as GameObject.Find looks it
+	/// up; a path with a "#" number, as the listing prints for objects that share a path, is
+	/// matched against the names of the scene as it stands. Example: with two objects at
+	/// "Road/Cone", "Road/Cone#2" is the later of them in scene order, if it is shown.
+	/// </summary>
+	static GameObject Find (string path)
+	{
+		if (!path.Contains ('#'))
+			return GameObject.Find (path);
+		var names = Names ();
+		return Host.scene.FirstOrDefault (o => o.activeInHierarchy && names[o.transform] == path);
+	}
+
+	/// <summary>
+	/// What the screen shows: each object shown or hidden, and a shown one's text, fill, picture,
+	/// sound and place, listed under the object's name in names.
+	/// </summary>
+	static Dictionary<(string path, string kind), string> Screen (Dictionary<Transform, string> names)
 	{
 		var shown = new Dictionary<(string, string), string> ();
 		foreach (var o in Host.scene)
 		{
-			// Objects with the same path share keys, and the later one in scene order wins.
-			var path = Path (o.transform);
+			// Objects with the same path have different names, so each keeps its own entries.
+			var path = names[o.transform];
 			var image = o.GetComponent<Image> ();
 			// The visibility entry is kept for every object, inactive or not, so Print can tell a
 			// hidden object from a destroyed one.
@@ -226,7 +255,39 @@
 	}
 
 	/// <summary>
-	/// Builds names such as "Canvas/ProfileDialog/Ok" from the root down.
-	/// </summary>
-	static string Path (Transform t) => t.parent == null ? t.name : Path (t.parent) + "/" + t.name;
+	/// Names every object in the scene by its path from the root down, such as
+	/// "Canvas/ProfileDialog/Ok". When an earlier object in scene order, shown or hidden, already
+	/// has the path, "#2", "#3" and so on follow it, so "Road/Cone" and "Road/Cone#2" are two
+	/// objects, and a child's path goes through its parent's name, as in "Road/Cone#2/Light".
+	/// An object found in earlier keeps its name there while it still has the same path, so a
+	/// destroyed object's number is not passed on to the one after it.
+	/// </summary>
+	static Dictionary<Transform, string> Names (Dictionary<Transform, string> earlier = null)
+	{
+		var names = new Dictionary<Transform, string> ();
+		var taken = new HashSet<string> ();
+		// Kept names are claimed first, so a new object earlier in scene order cannot take one.
+		var kept = new Dictionary<Transform, string> ();
+		foreach (var o in Host.scene)
+			if (earlier != null && earlier.TryGetValue (o.transform, out var name) && taken.Add (name))
+				kept[o.transform] = name;
+		foreach (var o in Host.scene)
+			Name (o.transform, names, kept, taken);
+		return names;
+	}
+
+	static string Name (Transform t, Dictionary<Transform, string> names, Dictionary<Transform, string> kept, HashSet<string> taken)
+	{
+		if (names.TryGetValue (t, out var known))
+			return known;
+		var plain = t.parent == null ? t.name : Name (t.parent, names, kept, taken) + "/" + t.name;
+		// A kept name still fits if it is the path itself or the path with a number; an object
+		// renamed or moved to another parent is named afresh, and its old name is reported gone.
+		if (kept.TryGetValue (t, out var name) && (name == plain || (name.StartsWith (plain + "#") && int.TryParse (name.Substring (plain.Length + 1), out _))))
+			return names[t] = name;
+		name = plain;
+		for (var n = 2; !taken.Add (name); n++)
+			name = plain + "#" + n;
+		return names[t] = name;
+	}
 }
